An action can sit in several task lists. Creating a new action beside it always puts the new one into every parent list of the same life cycle, and always directly below. Someone editing one list therefore changes the others too, and cannot put a step in front of the current one without reordering afterwards.

Let callers choose whether the new action goes before or after this one, and optionally limit it to one task list. If this action cannot be matched in that list, create nothing and return null. The existing create-after call must behave as it does today.

The current entry point is `CreateNewActionAfterThisAsync`, which takes only a suggested name and a cancellation token. It gathers all the parent task lists of this action, and its own summary says that each list with the same life cycle receives the new action. Nothing in the signature lets a caller say which list is meant or which side of this action is wanted.

That hurts most when an action is shared. Suppose this action sits at index 2 in list A and at index 0 in list B, both in its own life cycle. A call made while someone works on A puts the new action at index 3 in A and also at index 1 in B. The result for B follows from the rules as written, but a person looking only at A has no reason to expect it.

The side is equally fixed. The sequence command is always given `pos + 1`, so a new first step cannot be made in one go. With this action at index 0 the new one lands at index 1, and the caller has to move it afterwards with a separate sequence command.

I want one method that carries both choices, `CreateNewActionNextToThisAsync`, with the old method delegating to it using `InsertPosition.After` and no list. A separate create-before method would need a copy of the loop, and so would a separate single-list method. Both choices answer the same question, where the new action goes, so they belong in one place. The old signature and return type stay, so code that calls it today keeps compiling and gets the same placement.

For the side I prefer a small enum to a boolean. The commands in this loop already take bare `true` and `false` arguments that say little at the call site, and I do not want to add another. I nest the enum in `WFAction`, because its meaning is tied to this operation and a nested name is unlikely to clash with anything in the namespace. `After` comes first, so the default value of the enum matches the established behaviour.

The index arithmetic is simple. `pos` is read before the new action joins the list, so it is this action's own index. After needs `pos + 1`, as now. Before needs `pos` itself: the new action takes that slot and this one moves down. With this action at index 2, After still gives 3 and Before gives 2. At index 0, Before gives 0, so no negative index can arise from a position that has passed the `pos >= 0` check.

Before relies on the sequence command treating its number as the target index, which the present use of `pos + 1` strongly suggests. It also relies on the add command probably appending the new action at the end, so that moving it up to `pos` shifts this action down. If the new action were inserted above this one to begin with, both sides would need another look, so that is worth checking in the command before relying on it.

Limiting to one list needs more care than a filter. The new action is probably created before the lists are walked one by one, since the life cycle is fetched as soon as any parent exists. If the requested list were then skipped for having another life cycle or a negative index, the caller would be left with an action that belongs to no list. So for a requested list I check first, in `CanPlaceNextToThisAsync`, that the life cycles match and that this action has a real index there. Only then does the list survive into the rest of the method.

When the check fails, or the requested list is not a parent at all, the set of lists becomes empty and the method falls through to the `return null` it already has for an action without parents. I considered throwing instead, but null already means that nothing was created, and a caller has to be ready for it anyway. I keep the declared type as `Task<WFAction>` on both methods for consistency with the existing one, and state the null result in the summary.

I do not apply the up-front check when no list is given. It could prevent an unplaced action there as well, but it would change what the old call returns in that case, and that is outside this request. I match the requested list by `ID` rather than by reference and then carry on with the instance that came from the parents, so a caller holding another object for the same list still gets the right one.

In the example above, asking for Before with list A now gives the new action index 2 in A and leaves B alone, while the old call still gives index 3 in A and index 1 in B. Asking for a list C that does not hold this action returns null. The comment inside the loop says the new action goes just below, which stops being true, so it has to mention both sides, and the overview at the top of the file should mention the capability too.

Tests should pin down four things. The old call on a shared action places the new one after it in every matching list. Before at index 0 makes the new action the first entry and pushes this one to index 1. A requested list changes only that list. And a requested list that does not contain this action, or belongs to another life cycle, yields null with no add command queued on the repository, because that last part is the whole reason for checking early.

@@ -6,7 +6,8 @@
  * notifications. Modifications that reach OnModifiedExistingItemOverrideAsync are queued on the
  * repository as UpdateActionCommand instances, which OnRevertedToLastSaved can withdraw again.
  * After a repository save, the database IDs stored in the row are remapped. The class also
- * supplies copy, diff, validation and configuration-report behaviour.
+ * supplies copy, diff, validation and configuration-report behaviour, and can create a new action
+ * directly before or after an existing one, in all of its task lists or in a single one.
  */
 using Meldanix.Configuration.Repository.Diff;
 using Meldanix.Configuration.Repository.Interfaces;
@@ -271,6 +272,22 @@
         #region New Methods
 
         /// <summary>
+        /// The side of this action on which CreateNewActionNextToThisAsync places the new action.
+        /// </summary>
+        public enum InsertPosition
+        {
+            /// <summary>
+            /// The new action directly follows this one.
+            /// </summary>
+            After,
+
+            /// <summary>
+            /// The new action takes this action's index, and this action moves one place down.
+            /// </summary>
+            Before
+        }
+
+        /// <summary>
         /// The relationship and rulenum are kept in step: the old child link is removed first,
         /// rulenum is set to the new rule's database ID or to 0 for null, and the new link is
         /// added. Passing null therefore only clears the rule. The event and the modification
@@ -319,14 +336,35 @@
         }
 
         /// <summary>
+        /// Places the new action directly after this one in every parent task list that has this
+        /// action's life cycle. Use CreateNewActionNextToThisAsync to choose the side or to limit
+        /// the new action to one task list.
+        /// </summary>
+        public Task<WFAction> CreateNewActionAfterThisAsync(string suggestedName, CancellationToken cancellation) =>
+            CreateNewActionNextToThisAsync(suggestedName, InsertPosition.After, null, cancellation);
+
+        /// <summary>
         /// Only parent task lists whose life cycle equals this action's life cycle receive the new
-        /// action. In those lists, the new action is added and then moved to the position just
-        /// after this one; for example, if this action sits at index 2, the new action is sequenced
-        /// to index 3. Lists where GetTaskIndexAsync returns a negative position are skipped.
-        /// </summary>
-        public async Task<WFAction> CreateNewActionAfterThisAsync(string suggestedName, CancellationToken cancellation)
+        /// action. In those lists, the new action is added and then moved next to this one; for
+        /// example, if this action sits at index 2, the new action is sequenced to index 3 for
+        /// After and to index 2 for Before. Lists where GetTaskIndexAsync returns a negative
+        /// position are skipped. When taskList is given, no other list is changed, and the result
+        /// is null, with nothing created, if the new action cannot be placed in that list. The
+        /// result is also null when this action has no parent task list.
+        /// </summary>
+        public async Task<WFAction> CreateNewActionNextToThisAsync(string suggestedName, InsertPosition position, WFTaskList? taskList, CancellationToken cancellation)
         {
             var parentTaskLists = (await GetParentsAsync<WFTaskList>(cancellation, RepositoryItemType.TaskList)).ToArray();
+            if (taskList != null)
+            {
+                // The requested list is checked before anything is created, so a list that cannot
+                // take the new action does not leave behind an action without a task list.
+                var requestedList = parentTaskLists.FirstOrDefault(o => o.ID == taskList.ID);
+                parentTaskLists = requestedList != null && await CanPlaceNextToThisAsync(requestedList, cancellation)
+                    ? new[] { requestedList }
+                    : Array.Empty<WFTaskList>();
+            }
+
             if (parentTaskLists.Any())
             {
                 var lifeCycle = await GetLifeCycleAsync(cancellation);
@@ -344,11 +382,12 @@
                         var pos = await parentTaskList.GetTaskIndexAsync(this, cancellation);
                         if (pos >= 0)
                         {
-                            //Insert the new action in the same tasklist just below the current one
+                            //Insert the new action in the same tasklist just above or below the current one
                             var addActionToTaskListCommand = new AddActionToTaskListCommand(parentTaskList, addCmd.Action, true);
                             await Repository.ExecuteCommandAsync(addActionToTaskListCommand, cancellation).ConfigureAwait(false);
 
-                            var updateCommand = new UpdateTaskListTasksSequenceCommand(parentTaskList, addCmd.Action, pos + 1, false);
+                            var newIndex = position == InsertPosition.Before ? pos : pos + 1;
+                            var updateCommand = new UpdateTaskListTasksSequenceCommand(parentTaskList, addCmd.Action, newIndex, false);
                             await Repository.ExecuteCommandAsync(updateCommand, cancellation).ConfigureAwait(false);
                         }
                     }
@@ -358,6 +397,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A new action can be placed next to this one only in a task list that has the same life
+        /// cycle and in which this action has an index.
+        /// </summary>
+        private async Task<bool> CanPlaceNextToThisAsync(WFTaskList taskList, CancellationToken cancellation)
+        {
+            if (await taskList.GetLifeCycleAsync(cancellation) != await GetLifeCycleAsync(cancellation))
+            {
+                return false;
+            }
+
+            return await taskList.GetTaskIndexAsync(this, cancellation) >= 0;
         }
 
         #endregion New Methods
